Asking a connected module for its double-tap level can wait indefinitely if the module accepts the request but never answers. Only a disconnect or the caller's own cancellation ends it. The query should give up after a reasonable time and report Unknown, leaving the data channel stopped.

After sending the request, GetCurrentDoubleTapLevelAsync awaits _configCompletionSource.Task. That source is completed by OnDataValueUpdated, by Detach, or by cancellation, so a module that stays connected but drops the request leaves the caller waiting until someone else steps in. The service is registered as a lazily built singleton, so callers probably share this one instance and each would have to remember to bring its own deadline.

I put the limit around the wait for the reply only, not around the whole exchange. Calling CancelAfter on the combined token would be shorter, but it would turn silence into a cancellation, and the present code leaves the characteristic streaming when the wait is cancelled. Resolving the awaited source with Unknown instead lets the method carry on to StopUpdatesAsync, so a silent module ends in the same tidy state as one that answered. I hold the source in a local, so the timer completes exactly the instance being awaited even if another request swaps the field.

Take a module that answers Rotate after one second: today the result is Rotate, and it still is, because the later TrySetResult has no effect on a completed source. Take one that never answers: today the await does not finish while the connection and the caller's token stay alive; with the limit it yields Unknown after ten seconds and updates are stopped. The cost is that a genuine reply slower than ten seconds now counts as Unknown, which I accept for a single small config packet.

On timeout OnDataValueUpdated has to be unsubscribed, otherwise a late packet could be taken as the answer to a later request. That happens after the cancellation check, so a Detach during the wait still exits first. The comments about when Unknown is returned and when updates stop need to match. A test should use a silent data handler and pin down the Unknown result, the stop call, and that a late packet is ignored.

@@ -46,6 +46,11 @@
         /// </summary>
         private TaskCompletionSource<DoubleTapLevel> _configCompletionSource = new TaskCompletionSource<DoubleTapLevel>();
 
+        /// <summary>
+        /// How long a double‑tap request waits for the module's config packet before giving up.
+        /// </summary>
+        private static readonly TimeSpan ConfigReplyTimeout = TimeSpan.FromSeconds(10);
+
         private bool _attached = false;
         private FirmwareVersion _currentVersion = FirmwareVersion.Unknown;
         private FirmwareVersion _latestVersion = FirmwareVersion.Unknown;
@@ -226,7 +231,7 @@
 
         /// <summary>
         /// Returns Unknown when attach failed, the service is detached, the caller cancelled, or
-        /// the exchange fails; result is only assigned once a reply has arrived.
+        /// the exchange fails or gets no reply within ConfigReplyTimeout.
         /// </summary>
         public async Task<DoubleTapLevel> GetCurrentDoubleTapLevelAsync(CancellationToken token)
         {
@@ -276,14 +281,24 @@
 
                     Logger.Singleton.Info($"{nameof(BluetoothFirmwareStatusService)}.{nameof(GetCurrentDoubleTapLevelAsync)}", "Sent request for Turn On Method state. Waiting...");
 
-                    // Completed by OnDataValueUpdated with the parsed level, by Detach with
-                    // Unknown, or cancelled through the registration.
-                    result = await _configCompletionSource.Task;
+                    // Completed by OnDataValueUpdated with the parsed level, by Detach or the
+                    // reply timeout with Unknown, or cancelled through the registration.
+                    var replySource = _configCompletionSource;
+                    using var replyTimeout = new CancellationTokenSource(ConfigReplyTimeout);
+                    using var replyTimeoutRegistration = replyTimeout.Token.Register(() => replySource.TrySetResult(DoubleTapLevel.Unknown));
+                    result = await replySource.Task;
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                    if (replyTimeout.IsCancellationRequested)
+                    {
+                        // A late packet must not be taken as the reply to a later request.
+                        _dataHandler.OnValueUpdated -= OnDataValueUpdated;
+                        Logger.Singleton.Warn(nameof(BluetoothFirmwareStatusService), "Timed out waiting for Turn On Method state");
+                    }
+
                     Logger.Singleton.Info($"{nameof(BluetoothFirmwareStatusService)}.{nameof(GetCurrentDoubleTapLevelAsync)}", $"Received doubleTapLevel of {result}. Stopping updates.");
-                    // Updates are stopped only after a reply, so the data characteristic is left
-                    // streaming when the wait fails or is cancelled.
+                    // Updates are stopped after a reply or a reply timeout, but the data
+                    // characteristic is left streaming when the wait fails or is cancelled.
                     await _dataHandler.StopUpdatesAsync(_cancellationTokenSource.Token);
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
